A color mixed with the sliders or typed as a hex code exists only on the border it was applied to. Once the picker moves on to another border, or another swatch is tapped, the user has to rebuild that color by hand to use it again. The picker should keep the last few custom colors and offer them next to the built-in palette, newest first, each appearing once and applied by a tap. A slider drag should leave only the color it settles on. Built-in colors should not be repeated, and the built-in swatches should look and work as before.

The picker has three ways to choose a color, and only one of them can be repeated cheaply. A palette swatch stays in place and can be tapped again for the next border. A color from the sliders or the hex box goes to the current target and leaves no trace in the picker. Giving two borders the same mixed color means noting the code or nudging three sliders back to the same numbers.

The cause is plain in the lines I am about to touch. SetTarget overwrites _activeTarget and, for a non-null border, calls SyncToColor with that border's background. ApplyColor likewise calls SyncToColor with the new color and then writes the target. In neither place is the previous color put anywhere first, and BuildPalette only ever creates swatches from the fixed Palette array.

I want the remembered colors to be ordinary swatches in colorPalette, placed after the built-in ones. The tap behavior already exists there, so a remembered color goes through ApplyColor exactly as a built-in one does. A separate strip would need its own container in the markup, which is more than this need justifies. The swatch construction therefore moves out of the loop into CreateSwatch, with the same size, stroke, margin and tap command, and both kinds of swatch use it.

The difficult question is when a color counts as chosen. Hex entry is easy: pressing Enter on a valid code is a deliberate act, so OnColorHexCompleted remembers the color straight away. The sliders are different, because their handler runs again and again during a drag. Remembering on each call would fill the list with near-identical steps and push out everything useful.

So the slider handler only notes its latest color in _pendingSliderColor, overwriting whatever was noted before. That color moves into the recent list when something else is about to replace it, which means at the start of SetTarget and at the start of ApplyColor. I considered listening for the end of a drag on each slider, but mixing a color normally takes several drags over three sliders. That would still store the half-mixed stages, and it would need markup changes too.

Take a drag that ends with the sliders at 10, 20 and 30. Today the handler builds Color.FromRgb(10, 20, 30), and a following SetTarget call for another border simply syncs to that border's background, so the mixed color is gone from the picker. With the new lines the same color is pending, SetTarget stores it before switching the target, and a swatch for 10, 20, 30 stands first among the recent ones. Earlier steps such as 10, 20, 29 never appear.

Take the code 3A7BD5 typed in the hex box. It has six digits and splits into 58, 123 and 213. Today ApplyColor is called with that color and nothing else happens in the handler. Under the new lines ApplyColor runs with the same color and RememberColor then puts a swatch for it at the front, assuming no built-in entry has those same channels. If a slider color was pending, ApplyColor stores it first, so the typed color ends up ahead of it, which is the right order in time.

Duplicates need a rule. If a color matches a built-in entry, it already has a swatch and is skipped. If it is already the newest recent color, nothing changes. If it sits further back, its old swatch is removed and a new one goes to the front. I compare channels rounded to 0 to 255 instead of comparing Color objects, because the built-in entries may be constructed differently from slider colors and tiny float differences should not yield two swatches that look the same. Alpha is left out of the comparison, since the sliders and the hex box both build their colors from red, green and blue only.

The list needs a limit, and I settle on eight. When a ninth distinct color arrives, the last one goes. For example, with eight remembered colors, entering a new one removes the oldest swatch and inserts the new one in front, so the count stays at eight. Re-entering the fifth color only reorders the list and evicts nothing.

_recentColors and the swatches in the layout have to stay aligned. I record the child count at the end of BuildPalette as _firstRecentIndex, and the recent color at position i is then the child at _firstRecentIndex + i. Taking the count from the layout instead of Palette.Length keeps this right even if the markup already places children in the container. All removals go through RemoveRecentAt, which updates both sides together.

Tapping a recent swatch does not move it to the front. ApplyColor stores only a pending slider color, not the color it is given, so the swatches do not reshuffle just because one was tapped. A tap may store a pending color and thereby evict the very swatch being tapped; that is harmless, because the command captured its color when the swatch was created.

Code-driven slider moves must not become pending colors, or merely selecting a border would add its background to the list. The existing suppression covers that: the header comment says that slider moves made from code are not treated as user edits, and I note the color inside that same handler. Calling SetTarget with null also stores a pending color, which is what I want, since closing the picker on a mixed color is a common way to finish with it.

SetTarget keeps its signature, and the color a border receives from any of the three inputs is still the same. What a user notices is the extra swatches. They live only as long as the picker instance, and saving them between runs is a separate question. It still has to be checked that the layout behind colorPalette has room for up to eight more items at 22 by 22; since it already flows the built-in swatches from plain Add calls, it probably wraps the extra ones too.

A test should pin down the rules rather than the looks. Several slider changes followed by SetTarget should add one child to colorPalette, carrying the final color. A valid hex code should add one child at once, and repeating it should add none. Nine distinct custom colors should leave eight recent swatches, with the first one gone. A color equal to a built-in entry should add nothing, and tapping a recent swatch should give the target that color without changing the order.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a color for whichever Border was last passed to SetTarget, by tapping a
  * palette swatch, moving three RGB sliders or entering a six-digit hex code. The constructor fills
- * the palette grid once. SetTarget copies the target's current color into the sliders, labels, hex
- * box and preview. Every change path ends by writing the chosen color to the target's background,
- * if a target is set. SyncToColor and the slider handler share the _suppressUpdate flag, so slider
- * moves made from code are not treated as user edits.
+ * the palette grid with the built-in colors; the last few colors mixed with the sliders or entered
+ * as hex follow them as extra swatches, newest first. SetTarget copies the target's current color
+ * into the sliders, labels, hex box and preview. Every change path writes the chosen color to the
+ * target's background, if a target is set. SyncToColor and the slider handler share the
+ * _suppressUpdate flag, so slider moves made from code are not treated as user edits.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelriVan;
@@ -21,6 +23,20 @@
     /// with the old green and blue) to the target.
     /// </summary>
     private bool _suppressUpdate;
+
+    private const int MaxRecentColors = 8;
+
+    /// <summary>
+    /// Custom colors, newest first. Entry i is shown by the palette child at _firstRecentIndex + i.
+    /// </summary>
+    private readonly List<Color> _recentColors = new();
+    private int _firstRecentIndex;
+
+    /// <summary>
+    /// Latest color mixed with the sliders. It is remembered only when something else replaces it,
+    /// so the intermediate steps of a drag do not flood the recent colors.
+    /// </summary>
+    private Color? _pendingSliderColor;
 
     private static readonly Color[] Palette =
     {
@@ -54,6 +70,8 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
+            // Leaving the old target settles the color that was being mixed for it.
+            RememberPendingColor();
             _activeTarget = border;
             if (border != null)
                 SyncToColor(border.BackgroundColor);
@@ -64,30 +82,75 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
-            foreach (var col in Palette)
-            {
-                // Each swatch's command captures this per-iteration copy, so a tap applies that
-                // swatch's own color.
-                var color = col;
-                var swatch = new Border
-                {
-                    BackgroundColor = color,
-                    StrokeThickness = 1,
-                    Stroke = Colors.Gray,
-                    HeightRequest = 22,
-                    WidthRequest = 22,
-                    Margin = new Thickness(1),
-                };
-
-                swatch.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => ApplyColor(color))
-                });
-
-                colorPalette.Children.Add(swatch);
-            }
+            foreach (var color in Palette)
+                colorPalette.Children.Add(CreateSwatch(color));
+
+            _firstRecentIndex = colorPalette.Children.Count;
         }, nameof(BuildPalette));
     }
+
+    private Border CreateSwatch(Color color)
+    {
+        var swatch = new Border
+        {
+            BackgroundColor = color,
+            StrokeThickness = 1,
+            Stroke = Colors.Gray,
+            HeightRequest = 22,
+            WidthRequest = 22,
+            Margin = new Thickness(1),
+        };
+
+        // The command captures this call's color, so a tap applies the swatch's own color.
+        swatch.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => ApplyColor(color))
+        });
+
+        return swatch;
+    }
+
+    private void RememberPendingColor()
+    {
+        if (_pendingSliderColor is not Color color) return;
+        _pendingSliderColor = null;
+        RememberColor(color);
+    }
+
+    /// <summary>
+    /// Puts a custom color first among the recent swatches. Built-in colors are skipped, a color
+    /// already listed moves to the front, and the oldest one is dropped when the list is full.
+    /// </summary>
+    private void RememberColor(Color color)
+    {
+        Global.Safe(GetType().Name, async () =>
+        {
+            if (Array.Exists(Palette, p => SameRgb(p, color))) return;
+
+            int known = _recentColors.FindIndex(c => SameRgb(c, color));
+            if (known == 0) return;
+
+            if (known > 0)
+                RemoveRecentAt(known);
+            else if (_recentColors.Count == MaxRecentColors)
+                RemoveRecentAt(_recentColors.Count - 1);
+
+            _recentColors.Insert(0, color);
+            colorPalette.Children.Insert(_firstRecentIndex, CreateSwatch(color));
+        }, nameof(RememberColor));
+    }
+
+    private void RemoveRecentAt(int index)
+    {
+        _recentColors.RemoveAt(index);
+        colorPalette.Children.RemoveAt(_firstRecentIndex + index);
+    }
+
+    // Compares 8-bit channels, so tiny float differences do not produce two equal-looking swatches.
+    private static bool SameRgb(Color a, Color b) =>
+        Math.Round(a.Red * 255) == Math.Round(b.Red * 255) &&
+        Math.Round(a.Green * 255) == Math.Round(b.Green * 255) &&
+        Math.Round(a.Blue * 255) == Math.Round(b.Blue * 255);
 
     private void SyncToColor(Color c)
     {
@@ -117,6 +180,7 @@
             int g = (int)sliderG.Value;
             int b = (int)sliderB.Value;
             var color = Color.FromRgb(r, g, b);
+            _pendingSliderColor = color;
             _suppressUpdate = true;
             lblR.Text = r.ToString();
             lblG.Text = g.ToString();
@@ -141,7 +205,9 @@
             if (hex.Length == 6 &&
                 int.TryParse(hex, NumberStyles.HexNumber, null, out int rgb))
             {
-                ApplyColor(Color.FromRgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255));
+                var color = Color.FromRgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+                ApplyColor(color);
+                RememberColor(color);
             }
         }, nameof(OnColorHexCompleted));
     }
@@ -150,6 +216,8 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
+            // A color mixed with the sliders is about to be replaced, so keep it first.
+            RememberPendingColor();
             // SyncToColor sets the sliders under suppression, so the target is written once here
             // rather than through the slider handler.
             SyncToColor(color);
